Changing one admin's whole attendant setup takes three separate updates today: one for the phone connection fields and CallMode, one for the call flags and one for ReservedFile. Each returns its own state and message, so if a later one fails, the row is left half changed and the caller has to work out which part was stored. The data access class should offer a way to rewrite every column of an existing row, found by its AdminID, in a single statement with a single result. The existing insert and the partial updates must keep behaving as they do now.

The table holds one admin's attendant setup per AdminID, and the class is lopsided about how it writes it. Add puts all seventeen columns in at once, while an existing row can only be changed piecemeal. The comment at the top of the file says so itself: Update, Update_Two and Update_Three each rewrite a separate group of columns, and a full change needs the calls whose groups cover it.

That split is fine for a screen that edits one group. It is awkward for anything that has a complete AdminAttendant model and wants it stored. Such a caller makes three calls, gets three state codes and three strReturn values, and has to decide what to do when the first succeeds and the second does not. Nothing in these lines ties the calls together, so the row can end up with new phone fields and old call flags.

Take a model with AdminID 5, PhoneNum "8001", CallOut "1" and ReservedFile "memo". Today Update sends a statement whose set list runs from PhoneNum to CallMode, and the row now says "8001". If the statement from Update_Two then returns a nonzero state, CallOut keeps its earlier value, and "memo" is stored only if the caller goes on regardless. One logical change has become up to three outcomes.

With a full update, the same model produces one statement: the five phone assignments, the ten call assignments, then ReservedFile, and finally the where clause on AdminID. The caller gets one state code. If it is zero, strReturn is empty and the statement covered "8001", "1" and "memo" together. If it is nonzero, strReturn carries the message from MySqlExecuter.LastException, just as with the other writes.

I could write the full update as a method that calls the three existing ones in turn. That is the shortest route, but it only hides the problem: there are still three statements, and a failure in the middle still leaves a half-changed row, now with less information about where it stopped. Wrapping them in a transaction does not fit either, because each write hands CnString to MySqlExecuter.ExecuteSQL and these lines hold no connection that several calls could share. A single update statement avoids both difficulties.

Deleting the row and inserting it again through Add is another option the class suggests. I reject it because it is two statements again, and a failed insert after a successful delete loses the setup altogether. An insert that turns into an update on a duplicate key would need a unique key on AdminID, which is probably there but would have to be checked, and it would also create rows where the caller meant only to change one.

The name follows the class's own habit. The partial updates are called Update_Two and Update_Three, so Update_All reads naturally beside them. It takes the same arguments as Update, a model and an out string, and returns the same kind of state code, so a caller who knows one knows the other.

The main risk in a seventeen-column statement is drift. Add already declares a parameter for every column with its type and size, and a second copy of that array would have to be kept in step by hand. I therefore move the array and its assignments into a private method, CreateAllParameters, that both Add and Update_All call. The names, sizes and values stay as they are, and Add still runs the same insert text with the same array.

The set lists deserve the same treatment. Update spells out five assignments and Update_Two spells out ten, and the full statement needs both runs. I put each run in a small private method that appends to the StringBuilder, and let the partial updates use them too. The appended strings are copied unchanged, so the SQL text those two methods send is identical to today's, down to the spaces. ReservedFile is a single assignment, so I write it directly in the full update.

Commas are the detail to get right. Each list ends without one, because today it is followed by the where clause. The full update must therefore supply a comma between the phone list and the call list, and another before ReservedFile. The join comes out as CallMode = ?CallMode, then a comma, then CallOut = ?CallOut, and the text after CallDemolitions carries on with a comma and ReservedFile. The spacing is uneven at those joins, but it means nothing to MySQL.

Parameter order does not need attention beyond that. The placeholders are named, and Update already declares ?AdminID first although it appears last, in the where clause. The full array does the same: index 0 is AdminID and feeds the where clause, and the remaining sixteen entries feed the set list. AdminID itself is never assigned, so the full update cannot move a row to another admin.

A full rewrite has one consequence that a caller must know about. Every column other than the key is written from the model, including any member the caller never filled in. Someone who sets only PhoneNum and calls the full update replaces the call flags with whatever the model holds by default. The partial updates stay the right choice for that, and I say in the summary of the new method that the row should be loaded first if stored values are to survive. Skipping empty members would be worse, since clearing a field would become impossible. An AdminID with no row is a separate matter: the where clause matches nothing, and the state code is probably zero, as it would be for the partial updates.

Reach is limited for the moment. AdminAttendantManager holds this class through a field typed as IAdminAttendantService, so business code using that field can call the full update only once the interface declares it. That declaration belongs in the interface's own file and is a separate step, because any other implementation would have to follow. Until then the method is public on the class and usable by code that constructs it directly. Adding a public method breaks nothing for the existing field or for the factory call that fills it.

A test should insert a row, change one value in each group, run the full update, and read the row back to see all sixteen non-key columns as given and a second admin's row untouched. It should also run Update and Update_Two on their own and confirm that neither reaches into the other's columns, since both now build their text through shared code. A round trip through Add with a distinct value in every column pins down the moved parameter array. Two comments need to change as well: the one at the top of the file, which says a full change needs several calls, and the one in Add about which lists a new column has to extend.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the d_AdminAttendant table, which holds one admin's attendant phone
  * setup keyed by AdminID. Add inserts every column at once. Update, Update_Two and Update_Three
- * each rewrite a separate group of columns for the row with the given AdminID, so a full change
- * needs the calls whose groups cover it. Delete and GetDataTable append a where clause built by
+ * each rewrite a separate group of columns for the row with the given AdminID; Update_All rewrites
+ * all of those groups in one statement. Delete and GetDataTable append a where clause built by
  * the caller instead of using parameters. Each write goes through MySqlExecuter.ExecuteSQL with
  * the connection string held in CnString and returns its state code; on a nonzero state it copies
  * MySqlExecuter.LastException.Message into strReturn.
@@ -62,13 +62,31 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into d_AdminAttendant(");
-            // The column list, the placeholder list and the parameters array below follow the same
-            // order, seventeen entries each, so adding a column means extending all three plus the
-            // index assignments.
+            // The column list and the placeholder list follow the same order as the array in
+            // CreateAllParameters, seventeen entries each, so adding a column means extending all
+            // three, the index assignments there and the set list of Update_All.
             strSql.Append("AdminID,PhoneNum,PhoneIP,PhoneUserName,PhonePassword,CallMode,CallOut,CallAnswer,CallTransfer,CallRetrieve,CallHangup,CallConference,CallHold,CallRestore,CallIntrusion,CallDemolitions,ReservedFile");
             strSql.Append(") values (");
             strSql.Append("?AdminID,?PhoneNum,?PhoneIP,?PhoneUserName,?PhonePassword,?CallMode,?CallOut,?CallAnswer,?CallTransfer,?CallRetrieve,?CallHangup,?CallConference,?CallHold,?CallRestore,?CallIntrusion,?CallDemolitions,?ReservedFile");
             strSql.Append(") ");
+            MySqlParameter[] parameters = CreateAllParameters(model);
+            //执行
+            int iState = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            // A nonzero state is read as failure, and the message is taken from the static
+            // MySqlExecuter.LastException rather than from this call's own result.
+            if (iState != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return iState;
+        }
+
+        /// <summary>
+        /// Builds one parameter per column, filled from the model. Add and Update_All share it, so
+        /// both bind the same seventeen columns.
+        /// </summary>
+        private static MySqlParameter[] CreateAllParameters(AdminAttendant model)
+        {
             // Sizes follow the column types: 50 characters for the phone connection fields, 10 for
             // CallMode and each call flag, and Text for ReservedFile, which takes no size.
             MySqlParameter[] parameters = {
@@ -108,15 +126,7 @@
             parameters[14].Value = model.CallIntrusion;
             parameters[15].Value = model.CallDemolitions;
             parameters[16].Value = model.ReservedFile;
-            //执行
-            int iState = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            // A nonzero state is read as failure, and the message is taken from the static
-            // MySqlExecuter.LastException rather than from this call's own result.
-            if (iState != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
-            }
-            return iState;
+            return parameters;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -128,11 +138,7 @@
             strReturn = string.Empty;
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update d_AdminAttendant set ");
-			strSql.Append(" PhoneNum = ?PhoneNum , ");
-			strSql.Append(" PhoneIP = ?PhoneIP , ");
-			strSql.Append(" PhoneUserName = ?PhoneUserName , ");
-			strSql.Append(" PhonePassword = ?PhonePassword , ");
-			strSql.Append(" CallMode = ?CallMode ");
+			AppendPhoneSetList(strSql);
 			strSql.Append(" where AdminID=?AdminID");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("?AdminID", MySqlDbType.Int32,11),
@@ -167,16 +173,7 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_AdminAttendant set ");
-            strSql.Append(" CallOut = ?CallOut , ");
-            strSql.Append(" CallAnswer = ?CallAnswer , ");
-            strSql.Append(" CallTransfer = ?CallTransfer , ");
-            strSql.Append(" CallRetrieve = ?CallRetrieve , ");
-            strSql.Append(" CallHangup = ?CallHangup , ");
-            strSql.Append(" CallConference = ?CallConference , ");
-            strSql.Append(" CallHold = ?CallHold , ");
-            strSql.Append(" CallRestore = ?CallRestore , ");
-            strSql.Append(" CallIntrusion = ?CallIntrusion , ");
-            strSql.Append(" CallDemolitions = ?CallDemolitions ");
+            AppendCallSetList(strSql);
             strSql.Append(" where AdminID=?AdminID");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?AdminID", MySqlDbType.Int32,11),
@@ -235,6 +232,56 @@
             return iState;
         }
 
+        /// <summary>
+        /// Writes every column except AdminID for the row with model.AdminID in one statement.
+        /// Each member is stored as it stands on the model, so load the row first if stored values
+        /// are to be kept.
+        /// </summary>
+        public int Update_All(AdminAttendant model, out string strReturn)
+        {
+            strReturn = string.Empty;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update d_AdminAttendant set ");
+            AppendPhoneSetList(strSql);
+            strSql.Append(", ");
+            AppendCallSetList(strSql);
+            strSql.Append(", ReservedFile = ?ReservedFile ");
+            strSql.Append(" where AdminID=?AdminID");
+            MySqlParameter[] parameters = CreateAllParameters(model);
+            // 执行
+            int iState = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (iState != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return iState;
+        }
+
+        // Set list of the phone connection fields and CallMode, without a trailing comma.
+        private static void AppendPhoneSetList(StringBuilder strSql)
+        {
+            strSql.Append(" PhoneNum = ?PhoneNum , ");
+            strSql.Append(" PhoneIP = ?PhoneIP , ");
+            strSql.Append(" PhoneUserName = ?PhoneUserName , ");
+            strSql.Append(" PhonePassword = ?PhonePassword , ");
+            strSql.Append(" CallMode = ?CallMode ");
+        }
+
+        // Set list of the ten call flags, without a trailing comma.
+        private static void AppendCallSetList(StringBuilder strSql)
+        {
+            strSql.Append(" CallOut = ?CallOut , ");
+            strSql.Append(" CallAnswer = ?CallAnswer , ");
+            strSql.Append(" CallTransfer = ?CallTransfer , ");
+            strSql.Append(" CallRetrieve = ?CallRetrieve , ");
+            strSql.Append(" CallHangup = ?CallHangup , ");
+            strSql.Append(" CallConference = ?CallConference , ");
+            strSql.Append(" CallHold = ?CallHold , ");
+            strSql.Append(" CallRestore = ?CallRestore , ");
+            strSql.Append(" CallIntrusion = ?CallIntrusion , ");
+            strSql.Append(" CallDemolitions = ?CallDemolitions ");
+        }
+
 		#endregion  基本方法
 		#region  扩展方法
 
